Reading a decoder configuration descriptor and writing it back loses data. A nested descriptor other than the 0x05 one is left unread, and zero bytes go out in its place. A 0x05 descriptor that follows another one is never found, while a 0x05 byte beyond the descriptor's declared payload is wrongly taken as nested info. Reading should stay within the declared payload, find the 0x05 descriptor wherever it sits there, and finish at the end of that payload. Writing should reproduce all other nested descriptors byte for byte, in their original order.

The constructor reads the fixed fields and then looks at exactly one byte. If that byte is 0x05, it builds an MPEG4DecoderSpecificInfo. If it is anything else, the switch has no matching case, so offset stays where it is and decoderSpecificInfo stays null. The comment above the check says as much. Nothing records that the rest of the payload was there, although the inherited length still counts it.

The damage shows up in ToByteArray. It sizes data as length minus the nested Size, but the fixed fields only account for 13 bytes, as the summary of the parameterless constructor counts them. Whenever length covers a nested descriptor that was not parsed, data is longer than 13 bytes and the surplus keeps its initial value of zero. The output has the right total size but the wrong content, which makes the loss easy to miss.

As an example, take a payload of 16 bytes: the 13 fixed bytes followed by 0x14 0x01 0x29, a small descriptor with a one-byte body. Today the switch ignores 0x14, offset stops three bytes short of the end, and ToByteArray allocates 16 bytes for data, so the last three come out as 0x00 0x00 0x00. With the new code those three bytes are kept as they were read, data is 13 bytes long, and 0x14 0x01 0x29 is written after it.

Order matters as well. Suppose the fixed fields are followed by 0x14 0x01 0x29 and then by 0x05 0x02 0x12 0x10, so length is 20. Today SpecificInfo would be null, because the first nested byte is 0x14, and the last seven payload bytes would be written as zeros. The new search steps over the first three bytes, finds 0x05 and hands that position to MPEG4DecoderSpecificInfo, so the info bytes 0x12 0x10 become available and the first three bytes are kept separately.

There is a second fault in the same check: it compares offset with buffer.Length, not with the end of this descriptor. If length is exactly 13 and the next byte in the buffer happens to be 0x05, that byte belongs to whatever follows, yet it is parsed as nested info. ToByteArray then subtracts a Size that length never included, and data becomes too short for the fixed fields. I therefore need the payload end, and I have to compute it before the first field is read, while offset still points at the start of the payload.

That computation relies on length being the payload size once the base constructor has run. The file header states this for both classes, so offset plus length is the right end. I clamp it to buffer.Length so that a truncated buffer does not push the search or the copying past the array. In that truncated case the missing bytes of any nested descriptor other than the 0x05 one still come out as zero padding, because length still promises them and I have nothing better to write.

I considered adding more cases to the existing switch, one for each further tag, but that would need a class per descriptor type and would still drop any tag nobody thought of. Keeping the unparsed bytes raw needs no knowledge of their meaning. Only the 0x05 descriptor has a class here and can be changed through SpecificInfo, so it is the only one that has to be parsed.

I keep two raw arrays rather than one, leadingDescriptors for what comes before the 0x05 descriptor and trailingDescriptors for what comes after it. A single array would force the writer to put everything on one side and so reorder the payload. Both start as empty arrays, so a descriptor built with the parameterless constructor has nothing extra to write and needs no null checks. When no 0x05 descriptor is found, the whole remainder goes into leadingDescriptors.

To reach a later 0x05 tag I have to step over whole descriptors, because a plain scan for the byte 0x05 could match inside the body of another one. Each descriptor starts with a tag byte and a length of up to four bytes, where seven bits carry the value and the top bit says that another length byte follows. The sequence 0x14 0x80 0x80 0x80 0x01 0x29 therefore decodes to a size of 1, just as the short form does. The base class probably reads its own header by the same rule, but that should be checked.

Malformed input needs a defined answer. If the length bytes run into the payload end, or the decoded size is larger than the bytes that remain, the search reports the payload end, meaning nothing was found. The remainder is then kept raw and goes out again unchanged. I prefer this to throwing, because unknown nested content does not make the constructor throw today, and a strange extra descriptor should not start to make a file unreadable.

On the writing side I still derive the size of data from length, now subtracting the two raw arrays as well as the nested Size. Writing a fixed 13 would look simpler, but it would hide a length that does not match its content. For consistent input the subtraction gives exactly 13: in the 20-byte example it is 20 minus 3 minus 4. This assumes that Size counts the nested header together with its payload, which the existing subtraction already relies on.

The raw arrays never change after construction, so length needs no new bookkeeping. Setting SpecificInfo still moves length by the change in the nested Size only, and the raw bytes around it are unaffected. Its summary does need new wording, though. It says that null means there is no nested descriptor, and that stops being true once other nested descriptors are kept, so it should speak of the info descriptor specifically. The file header needs the same correction.

Callers will notice one further effect: offset now ends at the end of the declared payload when other nested descriptors are present. The code that reads the enclosing structure probably continues from offset, and today it would land on the leftover nested descriptor instead of the next sibling. For the common layout, with a single 0x05 descriptor that fills the rest of the payload, offset ends where it did before and the bytes written are the same.

Tests should pin down the round trip for four layouts: only 0x05, only another descriptor, another one before 0x05, and another one after it. Each should compare the output payload byte for byte and check that offset equals the payload end. A further case should use length 13 followed by a stray 0x05 byte and expect SpecificInfo to be null and offset to stop in front of that byte. A last one should give a nested descriptor an oversized length and expect its bytes to survive unchanged.

@@ -1,11 +1,13 @@
 /*
  * Models two MPEG-4 descriptors: a decoder configuration descriptor and a decoder-specific-info
  * descriptor nested inside it. The configuration descriptor reads a profile/level byte, a packed
- * stream-type byte, a 24-bit buffer size and two 32-bit bitrates, then parses the nested
- * descriptor when the next byte is 0x05, the same value that the info class passes to its base.
+ * stream-type byte, a 24-bit buffer size and two 32-bit bitrates. The rest of its payload holds
+ * nested descriptors. The first one tagged 0x05, the same value that the info class passes to its
+ * base, is parsed; all others are kept as raw bytes.
  * Both classes keep their payload size in the inherited length, and the configuration descriptor's
- * length includes the nested Size. The SpecificInfo setter keeps these two in step. ToByteArray
- * writes the base header, then the payload, with the nested descriptor appended.
+ * length includes the nested Size and the raw bytes. The SpecificInfo setter keeps length in step
+ * with the nested Size. ToByteArray writes the base header, then the fixed fields, then the nested
+ * descriptors in the order in which they were read.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,16 @@
         protected MPEG4DecoderSpecificInfo decoderSpecificInfo;
 
         /// <summary>
+        /// Raw bytes of the nested descriptors in front of decoderSpecificInfo, or of all nested
+        /// descriptors when decoderSpecificInfo is null.
+        /// </summary>
+        protected Byte[] leadingDescriptors = new Byte[0];
+        /// <summary>
+        /// Raw bytes of the nested descriptors behind decoderSpecificInfo.
+        /// </summary>
+        protected Byte[] trailingDescriptors = new Byte[0];
+
+        /// <summary>
         /// Only maxBitrate is read and written here; avgBitrate is unaffected.
         /// </summary>
         public UInt32 Bitrate
@@ -40,9 +52,9 @@
             }
         }
         /// <summary>
-        /// Returns null when there is no nested descriptor. Setting a value with no nested
-        /// descriptor does nothing; otherwise length changes by exactly the change in the nested
-        /// Size.
+        /// Returns null when there is no nested info descriptor. Setting a value in that case does
+        /// nothing; otherwise length changes by exactly the change in the Size of the nested info
+        /// descriptor.
         /// </summary>
         public Byte[] SpecificInfo
         {
@@ -64,6 +76,10 @@
         public MPEG4DecoderConfigDescriptor(Byte[] buffer, ref Int32 offset)
             : base(buffer, ref offset)
         {
+            // The base constructor leaves offset at the start of the payload, so the end has to be
+            // computed before any field is read.
+            Int32 payloadEnd = Math.Min(offset + length, buffer.Length);
+
             profileAndLevelIndication = (Byte)(buffer[offset++]);
             // The same byte holds three fields, so offset advances only on the third read.
             // Example: 0x15 gives stream type 5, upStream false and specificInfoFlag true.
@@ -75,19 +91,73 @@
             maxBitrate = (UInt32)(ByteController.ReadBytes(buffer, ref offset, 4));
             avgBitrate = (UInt32)(ByteController.ReadBytes(buffer, ref offset, 4));
 
-            // Only a following 0x05 byte is parsed as nested info; any other byte is left unread
-            // and decoderSpecificInfo stays null.
-            if (offset < buffer.Length)
-            {
-                Int32 type = (Byte)buffer[offset];
-                switch (type)
-                {
-                    case 0x05:
-                        decoderSpecificInfo = new MPEG4DecoderSpecificInfo(buffer, ref offset);
-                        break;
-                }
-            }
-        }
+            // Only the first descriptor tagged 0x05 is parsed as nested info. Without one,
+            // decoderSpecificInfo stays null and the whole rest of the payload is kept raw.
+            Int32 infoOffset = FindDescriptor(buffer, offset, payloadEnd, 0x05);
+            leadingDescriptors = ReadRawBytes(buffer, ref offset, infoOffset);
+            if (offset < payloadEnd)
+            {
+                decoderSpecificInfo = new MPEG4DecoderSpecificInfo(buffer, ref offset);
+                trailingDescriptors = ReadRawBytes(buffer, ref offset, payloadEnd);
+            }
+        }
+
+        /// <summary>
+        /// Steps over whole descriptors and returns the position of the first one with the given
+        /// tag. Returns end when there is none or when a descriptor does not fit before end.
+        /// </summary>
+        private static Int32 FindDescriptor(Byte[] buffer, Int32 offset, Int32 end, Byte tag)
+        {
+            while (offset < end)
+            {
+                if (buffer[offset] == tag)
+                {
+                    return offset;
+                }
+                offset++;
+
+                // The length takes up to four bytes with 7 bits each; the top bit tells that
+                // another length byte follows.
+                Int32 size = 0;
+                Int32 count = 0;
+                Byte current;
+                do
+                {
+                    if (offset >= end)
+                    {
+                        return end;
+                    }
+                    current = buffer[offset++];
+                    size = (size << 7) | (current & 0x7f);
+                    count++;
+                }
+                while ((current & 0x80) != 0 && count < 4);
+
+                if (size > end - offset)
+                {
+                    return end;
+                }
+                offset += size;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Copies the bytes from offset up to end and moves offset to end. Returns an empty array
+        /// and leaves offset alone when nothing is left before end.
+        /// </summary>
+        private static Byte[] ReadRawBytes(Byte[] buffer, ref Int32 offset, Int32 end)
+        {
+            if (offset >= end)
+            {
+                return new Byte[0];
+            }
+            Byte[] raw = new Byte[end - offset];
+            Array.Copy(buffer, offset, raw, 0, raw.Length);
+            offset = end;
+            return raw;
+        }
+
         /// <summary>
         /// Counts 1+1+3+4+4 = 13 payload bytes plus the nested Size; the second byte holds the
         /// stream type, and upStream and specificInfoFlag default to false.
@@ -118,9 +188,14 @@
         public override byte[] ToByteArray()
         {
             Byte[] header = base.ToByteArray();
-            // The nested Size is excluded here because the nested descriptor writes its own bytes
-            // after this payload.
-            Byte[] data = new Byte[length - (decoderSpecificInfo != null ? decoderSpecificInfo.Size : 0)];
+            // All nested descriptors are excluded here because their bytes are written after the
+            // fixed fields.
+            Int32 nestedSize = leadingDescriptors.Length + trailingDescriptors.Length;
+            if (decoderSpecificInfo != null)
+            {
+                nestedSize += decoderSpecificInfo.Size;
+            }
+            Byte[] data = new Byte[length - nestedSize];
             Int32 offset = 0;
             data[offset++] = (Byte)profileAndLevelIndication;
             // Stream type is shifted into the upper 6 bits with the up-stream flag in bit 1. For
@@ -134,11 +209,13 @@
             {
                 mstream.Write(header, 0, header.Length);
                 mstream.Write(data, 0, data.Length);
+                mstream.Write(leadingDescriptors, 0, leadingDescriptors.Length);
                 if (decoderSpecificInfo != null)
                 {
                     data = decoderSpecificInfo.ToByteArray();
                     mstream.Write(data, 0, data.Length);
                 }
+                mstream.Write(trailingDescriptors, 0, trailingDescriptors.Length);
                 return mstream.ToArray();
             }
         }
